Getting the finished SOAP message as bytes or as a string writes the whole envelope out as text twice, which is wasted time and memory on every message sent, especially with large bodies. Produce it once in the usual case, with the same results and exceptions as today.

Both GetByteSoapMessage and GetStringSoapMessage ask for m_XmlEnvelope.InnerXml only to look at its first five characters, then in the else branch ask for m_XmlEnvelope.OuterXml to get the result. Neither property is a stored string: each walks the document and builds new text. For a large envelope that means two full-size strings, one discarded after a five-character comparison. The server side builds an envelope and calls GetStringSoapMessage for its reply, so this cost probably falls on every response.

For an XmlDocument the two properties give the same text, because the document node has no markup of its own. So I can take OuterXml once into a local, run the prefix test on it, and return or encode that same string. I considered testing whether FirstChild is an XmlDeclaration, which would avoid building the text for the test at all. But the present test also matches a document that opens with an xml-stylesheet instruction, and it throws from Substring when a document has been emptied. A node-type test would change both outcomes, so I prefer to keep the text comparison.

Take an envelope holding <a><b/></a>. Today InnerXml yields <a><b /></a>, the prefix is not <?xml, and OuterXml yields the same text again; afterwards it is built once and returned. With <?xml version="1.0"?><a><b/></a>, the prefix matches and DocumentElement.OuterXml gives <a><b /></a>, as now. That case still serializes the document and then its root, so it gains nothing, but it gets no worse.

The null result for a missing envelope stays, as does the short-text exception from Substring; the comment describing that exception should speak of OuterXml instead of InnerXml. Tests should pin the output of both methods with and without a declaration, with a leading stylesheet instruction, and for an emptied document, and check that the bytes decode to the string result.

@@ -521,7 +521,12 @@
 
                 if (m_XmlEnvelope != null)
                 {
-                    if (m_XmlEnvelope.InnerXml.Substring(0, 5) == "<?xml")
+                    // OuterXml serializes the whole document on every read, so it is read once and
+                    // serves both the declaration check and the result. For a document node it is
+                    // the same text as InnerXml.
+                    string outerXml = m_XmlEnvelope.OuterXml;
+
+                    if (outerXml.Substring(0, 5) == "<?xml")
                     {
                         if (m_XmlEnvelope.FirstChild != null && m_XmlEnvelope.FirstChild.NextSibling != null)
                         {
@@ -532,7 +537,7 @@
                     }
                     else
                     {
-                        return Encoding.UTF8.GetBytes(m_XmlEnvelope.OuterXml);
+                        return Encoding.UTF8.GetBytes(outerXml);
                     }
                 }
                 return null;
@@ -554,9 +559,11 @@
             if (m_XmlEnvelope != null)
             {
                 // Same selection as GetByteSoapMessage, but it returns text. With no try block
-                // here, an envelope whose InnerXml is under five characters raises Substring's own
+                // here, an envelope whose OuterXml is under five characters raises Substring's own
                 // exception instead of an SdkException.
-                if (m_XmlEnvelope.InnerXml.Substring(0, 5) == "<?xml")
+                string outerXml = m_XmlEnvelope.OuterXml;
+
+                if (outerXml.Substring(0, 5) == "<?xml")
                 {
                     if (m_XmlEnvelope.FirstChild != null && m_XmlEnvelope.FirstChild.NextSibling != null)
                     {
@@ -565,7 +572,7 @@
                 }
                 else
                 {
-                    return m_XmlEnvelope.OuterXml;
+                    return outerXml;
                 }
             }
             return null;
